When the login server answers 200 with an empty body, only whitespace, or the literal null, the login service reports success but carries no login model. Callers then receive a "successful" outcome they cannot use. The status handling and body reading are also spread through the main login routine, which makes the success path hard to follow. A 200 reply must count as a login only if its body actually describes one. Empty and null bodies should be reported as invalid data, each with a clear message. Every other result, error type and message should stay as it is today.

Today `DoLogin` sends the request and then works out the reply inline. It requires `response.IsSuccessStatusCode` and an exact match with `loginSuccessCode` (200). When both hold, it hands `await response.Content.ReadAsStringAsync()` straight to `JsonConvert.DeserializeObject<LoginModelResponse>` and wraps whatever comes back in a success `Outcome`. Any other status reads the body and throws `RemoteException(statusCode, content)`, and the catch blocks further down turn that into a `LoginException`.

The weak spot sits in the success branch, and the file admits it. The comment on the `JsonException` catch says that a body that is empty or the literal null yields a null model without throwing. Json.NET returns the default value for an empty string and for "null", so no exception is raised and no catch block runs. The method then returns a success outcome built from a null `LoginModelResponse`. `RemoteDataManager` wires `LoginRemote` into a `LoginDataService`, and anything above that probably treats a success outcome as holding a model. A 200 with nothing useful in it is not a login, and it should not look like one.

Two examples make this concrete. A 200 reply with body "" today gives a success outcome whose model is null. After the fix it gives an `invalidData` `LoginException` with the message "The login response has no content." A 200 reply with body "null" today also gives a success outcome with a null model. After the fix it gives `invalidData` with "The login response does not contain login data." A 200 reply with a proper JSON object deserializes exactly as before and is wrapped as a success.

I plan to move the interpretation of the reply out of `DoLogin` into a private static `ReadLoginResponse(HttpResponseMessage)`. It returns the outcome on success and throws `RemoteException` otherwise. Parsing of a successful body goes into a second helper, `ParseLoginBody(string)`. `DoLogin` keeps building the header and request, calling `PrepareRequest` and `SendRequest` in the same order, and then simply returns `await ReadLoginResponse(response)`. Because the helper is awaited inside the existing try, everything it throws still lands in the same catch blocks. A `RemoteException` for 401 still becomes `invalidUser` with the body as message. Other statuses still go through `LoginException.FromRemoteException`. A `JsonException` from an ill-shaped body is still `invalidData` with Json.NET's message. The catch structure and all the existing messages stay as they are.

I considered a smaller option: a null check on the deserialized value right inside the existing `if`. It would cover the "null" body. But the body would still be read in two separate expressions in two branches, and the intent of the routine would stay buried between header construction and exception mapping. The task also asks that each empty-body case carry its own clear message. Splitting the reply handling gives one place that states the rule: only 200 is success, and success needs a real model. It also keeps `DoLogin` to the request itself, and the reply rules can be read and tested on their own.

I also decided against throwing a new exception for the empty cases so that the `NullReferenceException` or `JsonException` catch handles them. Throwing a `NullReferenceException` on purpose would be misleading. Either way the message would be whatever the exception carries and not a sentence about the login reply. Returning the `invalidData` outcome directly from `ParseLoginBody` is more honest and uses the same `Outcome` constructor the file already uses for errors.

The empty check uses `string.IsNullOrWhiteSpace`, so "", a body of spaces or newlines, and a null string all count as no content. The null-model check runs after `DeserializeObject`, which covers "null" and anything else Json.NET reduces to null. I keep the two messages in private static readonly fields next to the other login constants, in the file's existing style, so the strings are not scattered through the code.

There is one more path the helper makes explicit. If a 200 reply has no `Content` object at all, the current code dereferences it and falls into the `NullReferenceException` catch with the runtime's generic message. In the success branch I read the body only if `response.Content` is not null and pass null otherwise, so this case joins the empty-body case with the clearer message. On the failure branch I deliberately keep the old behaviour. `response.Content.ReadAsStringAsync()` is called as before, so a failure reply without content still ends up in the null-reference catch as `invalidData`. Changing that would alter how remote errors are reported, and that is outside this task.

If `SendRequest` ever returned null, reading `response.StatusCode` inside the helper throws a `NullReferenceException`, just as the old inline code did. The result is the same `invalidData` outcome. Status codes such as 201 or 204 still fail the exact-200 test and are thrown as `RemoteException`, as the comment on `loginSuccessCode` describes. That field comment stays true.

Several comments become false and need mending. The `RemoteException` catch says the exception is thrown "above … within the same method". It is now thrown from the reply helper, although it is still caught and turned into an outcome in `DoLogin`. The `NullReferenceException` catch says a null body is reported there. That now holds only for failure replies, because a 200 without content is reported as an empty body. The `JsonException` catch still says an empty or null body yields a null model without throwing. That is the very behaviour being removed, so the comment should instead say these bodies are now reported as invalid data before reaching that catch. The inline comments about the success branch and about the body becoming the error message move into the helper together with the code they describe.

An edge case I leave alone is an object body such as "{}". It deserializes to a non-null `LoginModelResponse` with default fields, and this change does not judge its contents. Validating individual fields would need knowledge of the model that belongs elsewhere. A JSON primitive or an array where an object is expected still throws a Json.NET serialization exception, which derives from `JsonException`, so it keeps its current handling.

Nothing a caller constructs changes. `LoginRemote(Client)` keeps its signature, `DoLogin` keeps its signature and still implements `ILoginDataService`, and the new members are private. The only differences a caller can see are that some 200 replies which used to come back as a success with a null model now come back as failures of type `invalidData` with the two new messages, and that a 200 reply with no content object now carries the empty-body message instead of the runtime's null-reference message.

Tests should fake a `Client` whose reply is 200 with bodies "", "   ", "null" and a valid object, and check for `invalidData` with the respective messages, or a populated success. A 200 with no content object should give the empty-body message. A 401 should still give `invalidUser` with the body text. A 500 should still go through `FromRemoteException`. A 201 should still be treated as a remote failure. A body of "[]" on 200 should still give `invalidData` with the Json.NET message.

@@ -39,6 +39,14 @@
         /// FromRemoteException.
         /// </summary>
         private static readonly int loginUnauthorized = 401;
+        /// <summary>
+        /// Message used when a 200 login reply has no body, or only whitespace, to read.
+        /// </summary>
+        private static readonly string loginEmptyBodyMessage = "The login response has no content.";
+        /// <summary>
+        /// Message used when a 200 login reply body deserializes to no login at all.
+        /// </summary>
+        private static readonly string loginNullModelMessage = "The login response does not contain login data.";
 
         /// <summary>
         /// Define the client to be used by the instance.
@@ -84,22 +92,10 @@
                 _client.PrepareRequest(requestMethod, requestUrl, headers, loginRequest);
 
                 var response = await _client.SendRequest();
-                var statusCode = (int)response.StatusCode;
-
-                //the call is succeded
-                if (response.IsSuccessStatusCode && statusCode == loginSuccessCode)
-                {
-                    return new Outcome<LoginModelResponse, LoginException>
-                    (
-                        JsonConvert.DeserializeObject<LoginModelResponse>(await response.Content.ReadAsStringAsync())
-                    );
-                }
-
-                //all things gone wrong
-                var content = await response.Content.ReadAsStringAsync();
-                // The response body becomes the error message, so the server's own text reaches
-                // the invalid user error.
-                throw new RemoteException(statusCode, content);
+
+                // Status and body are interpreted in one place; a failure status is thrown as a
+                // RemoteException and handled by the catch blocks below.
+                return await ReadLoginResponse(response);
             }
             catch (HttpRequestException) //internet exception
             {
@@ -115,8 +111,8 @@
             catch (RemoteException Rexception) //remote error management
             {
                 LoginException loginException;
-                // The RemoteException thrown above is caught here, within the same method, and
-                // turned into an outcome rather than propagated.
+                // The RemoteException thrown while reading the reply is caught here and turned
+                // into an outcome rather than propagated.
                 if(Rexception.StatusCode == loginUnauthorized)
                 {
                     loginException = new LoginException(LoginException.Types.invalidUser, Rexception.Message);
@@ -135,8 +131,9 @@
             }
             catch (NullReferenceException Nexception) // null data retrieving error management
             {
-                // A null reference anywhere in the try, including a null body, is reported as
-                // invalid data.
+                // A null reference anywhere in the try, such as a null reply or a failure reply
+                // without content, is reported as invalid data. A 200 reply without content is
+                // reported as an empty body instead.
                 return new Outcome<LoginModelResponse, LoginException>
                 (
                     new LoginException(LoginException.Types.invalidData, Nexception.Message)
@@ -145,7 +142,8 @@
             catch (JsonException Jexception) // JSON parsing error management
             {
                 // A JSON body that does not fit LoginModelResponse ends up here. A body that is
-                // empty or the literal null yields a null model without throwing.
+                // empty or the literal null never reaches this point: it is reported as invalid
+                // data with its own message.
                 return new Outcome<LoginModelResponse, LoginException>
                 (
                     new LoginException(LoginException.Types.invalidData, Jexception.Message)
@@ -161,5 +159,65 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Interprets the login reply. Only a 200 reply counts as success, and its body must hold
+        /// a login; any other reply is thrown as a RemoteException carrying the body as message.
+        /// </summary>
+        /// <returns>The outcome.</returns>
+        /// <param name="response">Login reply.</param>
+        private static async Task<Outcome<LoginModelResponse, LoginException>> ReadLoginResponse(HttpResponseMessage response)
+        {
+            var statusCode = (int)response.StatusCode;
+
+            //the call is succeded
+            if (response.IsSuccessStatusCode && statusCode == loginSuccessCode)
+            {
+                // A reply without content is treated like an empty body instead of failing with a
+                // null reference.
+                var body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                return ParseLoginBody(body);
+            }
+
+            //all things gone wrong
+            var content = await response.Content.ReadAsStringAsync();
+            // The response body becomes the error message, so the server's own text reaches
+            // the invalid user error.
+            throw new RemoteException(statusCode, content);
+        }
+
+        /// <summary>
+        /// Turns the body of a successful login reply into an outcome. An empty body or one that
+        /// deserializes to null is reported as invalid data, never as a success without a model.
+        /// </summary>
+        /// <returns>The outcome.</returns>
+        /// <param name="body">Body of the 200 reply.</param>
+        private static Outcome<LoginModelResponse, LoginException> ParseLoginBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new Outcome<LoginModelResponse, LoginException>
+                (
+                    new LoginException(LoginException.Types.invalidData, loginEmptyBodyMessage)
+                );
+            }
+
+            // A body that does not fit LoginModelResponse throws a JsonException, which DoLogin
+            // reports as invalid data.
+            var loginResponse = JsonConvert.DeserializeObject<LoginModelResponse>(body);
+            if (loginResponse == null)
+            {
+                return new Outcome<LoginModelResponse, LoginException>
+                (
+                    new LoginException(LoginException.Types.invalidData, loginNullModelMessage)
+                );
+            }
+
+            return new Outcome<LoginModelResponse, LoginException>
+            (
+                loginResponse
+            );
+        }
     }
 }
